The log picker can come up completely empty even though valid logs are in the RegulatorLog folder. A single oddly named file is enough. A name like "1.5e+003.txt" or "1234,567.txt" passes the number check but cannot be sorted as a whole number, and then nothing is listed at all.

Names with a sign or surrounding spaces are also accepted. A file with no extension counts as a .txt log, while "20240101.TXT" is ignored.

The picker should list exactly the files whose name is eight digits and whose extension is the requested one, ignoring case. Any other file should simply be skipped.

GetFiles walks every file in the folder and keeps it when two tests pass. The first test is whether ext.IndexOf(Path.GetExtension(file)) is not -1. The second is whether the name without extension is eight characters long and IsNumberic accepts it. It then sorts the survivors with a comparer that runs Convert.ToInt32 on both names and subtracts. The whole body sits in a try with a bare catch that returns null. Window_Loaded treats null as "nothing to show": it has already cleared listLogFiles and simply returns.

The core problem is that the filter and the sort disagree about what a valid name is. IsNumberic uses Convert.ToDouble, which accepts decimal points, exponents, group separators, signs and leading or trailing white space. Convert.ToInt32 only accepts an optional sign, digits and leading or trailing white space. Any name that the double parser likes but the integer parser rejects gets into the list, and then blows up inside the comparer.

Take "1.5e+003.txt". Path.GetExtension gives ".txt", which is found in ".txt". The name "1.5e+003" is exactly eight characters. Under a culture that uses a dot for decimals, Convert.ToDouble returns 1500, so the file is kept. When the comparer reaches it, Convert.ToInt32("1.5e+003") throws. The exception leaves Sort, the catch returns null, and the window shows an empty list, even if a dozen good logs such as 20240101.txt sit next to it. "1234,567" does the same under a culture that uses a comma for decimals. One stray file hides every log.

Other names parse under both methods and are listed although they are clearly not logs. "-1234567" is eight characters, parses as a double and as an int, and shows up at the bottom of the list. A name with a leading space, such as " 1234567", is tolerated by both parsers as well. It is listed with the space in its Content. The logs are probably named by date as eight plain digits, so none of these belong in the picker.

The extension test has its own flaws. For a file with no extension, Path.GetExtension returns an empty string, and IndexOf of an empty string is 0, not -1. So a file called "20240101" with no extension passes as a .txt log and would be handed to Process.Start, which probably does not know how to open it. The substring test also accepts any extension that happens to be a piece of ".txt", such as ".t" or ".tx". And IndexOf here is case-sensitive, so "20240101.TXT", a perfectly normal file on Windows, is rejected.

I want one definition of a log name, and I want to apply it before sorting, so the sort can no longer throw for any name that got through. The definition is exactly eight characters, each one an ASCII digit from '0' to '9'. I check the characters directly rather than calling char.IsDigit. That method also accepts digits from other scripts, which are not plain ASCII digits and have no place in these names. A direct range check also needs no culture and no exception handling, so the try/catch inside IsNumberic goes away with it. The method becomes IsLogFileName and takes over the length test as well, since both tests together describe the name. It is private, so nothing outside the class can depend on the old name.

For the extension I compare the file's extension with ext using string.Equals and StringComparison.OrdinalIgnoreCase. I keep the existing rule that an empty ext keeps every file, because that is the parameter's default. A file without an extension now yields an empty string that never equals a non-empty ext, so it drops out. ".t" no longer matches ".txt", and ".TXT" now does. The substring test could be read as allowing several extensions packed into ext. But the only call passes ".txt", and an exact comparison is what that call actually means. I put this in a small helper next to IsLogFileName so the loop reads as two named conditions.

Once every surviving name is exactly eight ASCII digits, the sort no longer needs to parse anything. For strings of equal length made only of '0' to '9', string.CompareOrdinal orders them exactly as their numeric values would be ordered. So comparing file2's name with file1's name keeps the descending order. For 10000002 and 10000001, CompareOrdinal("10000001", "10000002") is negative, so 10000002 comes first, the same result the subtraction gave. This also removes the last place where a name could throw during sorting, instead of relying on the guard alone.

I considered keeping IsNumberic and only replacing Convert.ToInt32 with a double conversion in the comparer. That would stop the empty list, but it would still list "-1234567", " 1234567" and "1.5e+003" as logs. It would also order them among the real ones, which is not what the picker is for. Another option was to catch the failure per file inside the comparer, but a comparer that cannot order some items makes Sort's result meaningless. Filtering properly up front is the honest fix.

The outer try/catch stays as it is. Directory.GetFiles can still fail for reasons such as access rights or the folder vanishing mid-call, and for those, returning null and showing an empty list is the existing behaviour. The doc comment on GetFiles already says null means a missing folder or a failure, and that an empty list means nothing matched. I extend it to say which files count as matches, since that rule is now stricter and worth stating where the method is described.

The header comment says the window lists files whose names are "eight-character numbers". That is exactly the loose wording that let the bug in. I reword it to eight digits and mention that the extension is matched without regard to case. I also replace the comment above the loop that described the substring rule, and the one above the sort that described the subtraction, since both would become false.

With a folder holding 20240102.txt, 20240101.TXT, 20240103 (no extension), 1.5e+003.txt, -1234567.txt and 2024010.txt, the present code keeps 20240102.txt, 20240103, 1.5e+003.txt and -1234567.txt. It rejects 20240101.TXT on case and 2024010.txt on length. Then it throws while sorting and shows nothing. The new code keeps 20240102.txt and 20240101.TXT and shows them in that order, skipping the other four. A test over such a folder should pin that exact result. It should also cover a folder with only valid names, to confirm the descending order is unchanged, and a missing folder, to confirm null is still returned.

Nothing else in the window changes. Window_Loaded still builds one ListBoxItem per path with the name as Content and the full path as Tag. Both open handlers still read the Tag back and pass it to Process.Start. AboutPage keeps constructing the window the same way and showing its cached instance.

@@ -1,6 +1,8 @@
 /*
  * Lists the .txt logs in the RegulatorLog folder under the application base directory whose names
- * are eight-character numbers, largest number first, and opens the chosen one. The
+ * are exactly eight ASCII digits, largest number first, and opens the chosen one. The extension
+ * is matched without regard to case, and a file with any other name is skipped rather than
+ * emptying the whole list. The
  * IsVisibleChanged handler calls Window_Loaded so the list is rebuilt each time the window is
  * shown. A double click or the select button hides the window and passes the full path to
  * Process.Start. Closing is turned into hiding.
@@ -34,24 +36,38 @@
             };
         }
 
-        private bool IsNumberic(string value)
+        /// <summary>
+        /// True only for a name of exactly eight ASCII digits. Signs, spaces, decimal points,
+        /// exponents and group separators are all rejected, so every accepted name can be
+        /// ordered by the sort in GetFiles.
+        /// </summary>
+        private bool IsLogFileName(string value)
         {
-            try
+            if (value == null || value.Length != 8)
+                return false;
+            foreach (char c in value)
             {
-                if (value == null || value.Length == 0)
+                if (c < '0' || c > '9')
                     return false;
-                Convert.ToDouble(value);
-                return true;
             }
-            catch
-            {
-                return false;
-            }
+            return true;
         }
 
         /// <summary>
-        /// Returns null when the folder is missing or any step throws, and an empty list when
-        /// nothing matches.
+        /// An empty ext keeps every file; otherwise the file's extension must equal ext, ignoring
+        /// case. A file without an extension never matches a non-empty ext.
+        /// </summary>
+        private bool HasExtension(string file, string ext)
+        {
+            if (string.IsNullOrEmpty(ext))
+                return true;
+            return string.Equals(Path.GetExtension(file), ext, StringComparison.OrdinalIgnoreCase);
+        }
+
+        /// <summary>
+        /// Keeps only files whose extension equals ext (ignoring case) and whose name is exactly
+        /// eight digits. Returns null when the folder is missing or any step throws, and an empty
+        /// list when nothing matches.
         /// </summary>
         private List<string> GetFiles(string dir, string ext = "")
         {
@@ -64,24 +80,21 @@
                 }
                 foreach (var file in Directory.GetFiles(dir))
                 {
-                    // An empty ext keeps every file; otherwise the file's extension must occur
-                    // somewhere in ext.
-                    if (string.IsNullOrEmpty(ext) ||
-                        ext.IndexOf(Path.GetExtension(file)) != -1)
+                    if (HasExtension(file, ext) &&
+                        IsLogFileName(Path.GetFileNameWithoutExtension(file)))
                     {
-                        string fileName = Path.GetFileNameWithoutExtension(file);
-                        if (fileName.Length == 8 && IsNumberic(fileName))
-                        {
-                            result.Add(file);
-                        }
+                        result.Add(file);
                     }
                 }
-                // Sorts in descending order. For 10000002 and 10000001, the comparer returns
-                // 10000001 - 10000002 = -1, so 10000002 comes first.
+                // Sorts in descending order. Every name is exactly eight ASCII digits, so an
+                // ordinal comparison orders them numerically and cannot throw. For 10000002 and
+                // 10000001, comparing "10000001" with "10000002" is negative, so 10000002 comes
+                // first.
                 result.Sort((file1, file2) =>
                 {
-                    return Convert.ToInt32(Path.GetFileNameWithoutExtension(file2))
-                        - Convert.ToInt32(Path.GetFileNameWithoutExtension(file1));
+                    return string.CompareOrdinal(
+                        Path.GetFileNameWithoutExtension(file2),
+                        Path.GetFileNameWithoutExtension(file1));
                 });
                 return result;
             }
